Match totals are only partly kept between rounds. A player who sits out a round loses all carried wins and score. Kills, deaths and the number of rounds played are not carried at all. The game cannot ask who leads the match or read one player's totals. Starting a fresh match means building a new HighScore, which also replaces the stored top list.

Wanted:
- Keep totals for absent players.
- Carry kills, deaths and rounds played.
- Let callers read the ranked standings, a single player's totals and the leader.
- Let callers start a new match without touching the stored top list.
- List players who missed the last round on the statistics board with their carried totals.

The per-match bookkeeping lives in AccumulatedStatistics, a SortedList keyed by player name whose values are the small Accumulate struct. Accumulate has only Wins and Score. On every Update the code builds a fresh CountedStatistics holding only the players in this round's PlayerScores, and then assigns it over AccumulatedStatistics. The comment right above that assignment says the consequence plainly: a player missing from a round loses their accumulated wins and score.

So the class can only describe a match in which the same players play every round. It also has nothing to say about a match as a whole beyond the two total columns it prints next to each row.

Take three players. In round one A scores 80, B 50 and C 30. A is rank 0, so A gets (1 win, 80) and the others get (0, 50) and (0, 30). In round two only A and B play, scoring 20 and 60. Scores keys them as -(2000+0) and -(6000+1), so B sorts first and wins. B becomes (1, 110), A becomes (1, 100), and C vanishes from AccumulatedStatistics. If C comes back in round three with 40, C starts again from (0, 40) as if the first round never happened.

The fix for that is to let totals survive a missed round. I keep CountedStatistics exactly as it is, filled with SortedList.Add for the round's players. That preserves today's failure on a duplicate name within one round: Add still throws. After the loop I copy into CountedStatistics every entry of the old AccumulatedStatistics whose name is not already there. Only then does it replace AccumulatedStatistics.

Merging first and then calling Add for present players would throw for every returning player. Switching to the indexer would silently swallow duplicate names. Doing the merge afterwards is the order that keeps both behaviours right. With the example above, after round two AccumulatedStatistics holds B (1, 110), A (1, 100) and C (0, 30). Round three then continues C from 30.

Next, Accumulate gains RoundsPlayed, Kills and Deaths. HighScoreElement already carries Kills and Deaths per round, so summing them is just arithmetic inside the existing three branches.

The existing branch adds one round and the new kills and deaths to the old values. The first-win and plain first-appearance branches start at one round with the element's own kills and deaths. A player who sits out a round gets nothing added, so RoundsPlayed counts only rounds actually played.

The public two-argument Accumulate constructor stays. It now chains to the new five-argument one with zeros, so any code that builds an Accumulate from wins and score still compiles and gets the same Wins and Score.

I deliberately do not touch HighScoreElement. It is the record type serialised through HighScoreStorage into the save file. Adding fields there would change the stored format, and its TotalScore and TotalWins already carry what the statistics rows need. The new counters live only in memory for the length of a match.

For reading the match, I add GetStandings, which returns a new list of name and Accumulate pairs. The order is most wins first, then highest total score, then name by ordinal comparison. List.Sort is not stable, so the name tie-break gives a fixed order. Names are unique keys, so the comparison only returns zero for the same entry.

GetTotals returns one player's carried totals, or all zeros for a name not seen since the match started. A null name is treated as unseen rather than letting TryGetValue throw. MatchLeader is the first name of the standings, or an empty string before any round is counted. In the example after round two that is B, because B and A both have one win and B's 110 beats A's 100.

Starting a new match today means constructing a new HighScore. That reloads both board models and replaces the static HighScoreStorage, dropping whatever top list had been loaded. ResetMatch instead clears AccumulatedStatistics, sets Scores back to null and Round back to 0. That is the same state as right after construction, as far as the statistics board is concerned: only the board and a round number of -1 show. HighScoreStorage and its Data are left alone, so DrawHighscore keeps showing the stored list.

The statistics board should make the kept totals visible, otherwise a player who sat out simply disappears from the screen until they return. After the round's rows, DrawStatistics now walks the standings and skips anyone present in Scores. It draws each remaining player in a lighter grey, with the name in the name column and the carried total score and wins in the same 0.54 and 0.68 columns the round rows use. The per-round columns stay empty because that player has no round record.

Rows continue the same ctr sequence. In the example, after round two C lands on the third row at 3 * 0.09 - 0.45 = -0.18. Before the first Update and after ResetMatch, AccumulatedStatistics is empty, so nothing extra is drawn and the existing comment about Scores being null only needs to mention the reset. The standings are rebuilt on every draw. With a handful of players that sort is trivial, and it avoids a second cached list that could drift from AccumulatedStatistics.

The round table, TotalScore and TotalWins on the records, the InData handed to storage, and UpdateHighScore are unchanged. The only differences a caller notices are four:
- absent players' totals survive;
- Accumulate has three more fields;
- the new read and reset members;
- the extra grey rows on the statistics board.

Tests should pin these cases:
- A player absent from round two keeps (0, 30) and continues from it in round three.
- A duplicate name inside one round still throws ArgumentException.
- RoundsPlayed, Kills and Deaths sum only over rounds played.
- GetStandings orders by wins, then score, then name.
- ResetMatch empties the standings and makes MatchLeader empty without changing HighScoreStorage.Data.
- new Accumulate(2, 5) has zero rounds, kills and deaths.

@@ -1,6 +1,8 @@
 /*
- * Collects per-player round results, carries wins and total score across rounds by player name,
- * and keeps a top list stored through a static SaveLoadHandler. HighScoreElement turns a Ship's
+ * Collects per-player round results, carries wins, total score, kills, deaths and rounds played
+ * across rounds by player name, and keeps a top list stored through a static SaveLoadHandler.
+ * Players who miss a round keep their totals until ResetMatch starts a new match, and GetStandings
+ * ranks everyone seen in the match. HighScoreElement turns a Ship's
  * counters into one player's round record. HighScore.Update sorts a round's records, updates the
  * running totals and merges the round into the stored list. DrawStatistics and DrawHighscore then
  * print the results over two board models. The constructor must run before UpdateHighScore,
@@ -95,19 +97,34 @@
         /// </summary>
         SortedList<int, HighScoreElement> Scores;
         /// <summary>
-        /// Keyed by player name. Player names must be unique within a round, because SortedList.Add
-        /// throws on a duplicate key.
+        /// Keyed by player name and holding everyone seen since the match started, including players
+        /// who sat out the last round. Player names must still be unique within a round, because the
+        /// round's totals are collected with SortedList.Add, which throws on a duplicate key.
         /// </summary>
         SortedList<string, Accumulate> AccumulatedStatistics;
 
+        /// <summary>
+        /// One player's totals carried through the match. RoundsPlayed counts only the rounds the
+        /// player took part in; a round the player sits out adds nothing.
+        /// </summary>
         public struct Accumulate
         {
             public int Wins;
             public int Score;
+            public int RoundsPlayed;
+            public int Kills;
+            public int Deaths;
             public Accumulate(int wins, int score)
+                : this(wins, score, 0, 0, 0)
+            {
+            }
+            public Accumulate(int wins, int score, int roundsPlayed, int kills, int deaths)
             {
                 Wins = wins;
                 Score = score;
+                RoundsPlayed = roundsPlayed;
+                Kills = kills;
+                Deaths = deaths;
             }
         }
 
@@ -219,7 +236,11 @@
                         ++wins;
                     //update score 
                     int totalScore = accumulate.Score + score.Score;
-                    CountedStatistics.Add(score.PlayerName, new Accumulate(wins, totalScore));
+                    //update kills, deaths and the number of rounds played
+                    CountedStatistics.Add(score.PlayerName, new Accumulate(wins, totalScore,
+                        accumulate.RoundsPlayed + 1,
+                        accumulate.Kills + score.Kills,
+                        accumulate.Deaths + score.Deaths));
                     // score is a copy of the struct, so the new totals reach SList and the table
                     // but not the caller's PlayerScores list.
                     score.TotalWins = wins;
@@ -227,13 +248,13 @@
                 }
                 else if (n == 0 && round_player_number > 1)
                 {
-                    CountedStatistics.Add(score.PlayerName, new Accumulate(1, score.Score));
+                    CountedStatistics.Add(score.PlayerName, new Accumulate(1, score.Score, 1, score.Kills, score.Deaths));
                     score.TotalScore = score.Score;
                     score.TotalWins = 1;
                 }
                 else
                 {
-                    CountedStatistics.Add(score.PlayerName, new Accumulate(0, score.Score));
+                    CountedStatistics.Add(score.PlayerName, new Accumulate(0, score.Score, 1, score.Kills, score.Deaths));
                     score.TotalScore = score.Score;
                     score.TotalWins = 0;
                 }
@@ -242,8 +263,12 @@
                 SList.Add(-(score.Score * 100 + n), score);
             }
             Scores = SList;                                     //incresing the total score of the player
-            // Replaces the old totals with only this round's players, so a player missing from a
-            // round loses their accumulated wins and score.
+            // Players who sat this round out keep the totals they had, so a player who returns in
+            // a later round continues from where they stopped. This runs after the round's Add
+            // calls, so a duplicate name within the round still throws.
+            foreach (KeyValuePair<string, Accumulate> entry in AccumulatedStatistics)
+                if (!CountedStatistics.ContainsKey(entry.Key))
+                    CountedStatistics.Add(entry.Key, entry.Value);
             AccumulatedStatistics = CountedStatistics;
             //saveing the scores until the round is end 
             HighScoreStorage.InData = PlayerScores;
@@ -256,6 +281,72 @@
             else HighScoreStorage.SaveData();
         }
 
+        /// <summary>
+        /// Starts a new match: forgets every player's carried wins, score, kills, deaths and round
+        /// count, and clears the last round's table. The stored top list in HighScoreStorage and the
+        /// loaded board models are kept.
+        /// </summary>
+        public void ResetMatch()
+        {
+            AccumulatedStatistics = new SortedList<string, Accumulate>();
+            Scores = null;
+            Round = 0;
+        }
+
+        /// <summary>
+        /// Every player seen since the match started with their carried totals, most wins first,
+        /// then highest total score, then player name so that the order is always the same.
+        /// </summary>
+        public List<KeyValuePair<string, Accumulate>> GetStandings()
+        {
+            List<KeyValuePair<string, Accumulate>> standings = new List<KeyValuePair<string, Accumulate>>(AccumulatedStatistics);
+            standings.Sort(CompareStandings);
+            return standings;
+        }
+
+        static int CompareStandings(KeyValuePair<string, Accumulate> a, KeyValuePair<string, Accumulate> b)
+        {
+            if (a.Value.Wins != b.Value.Wins)
+                return b.Value.Wins.CompareTo(a.Value.Wins);
+            if (a.Value.Score != b.Value.Score)
+                return b.Value.Score.CompareTo(a.Value.Score);
+            return String.Compare(a.Key, b.Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The carried totals of one player, or all zeros for a name not seen since the match started.
+        /// </summary>
+        public Accumulate GetTotals(string playerName)
+        {
+            Accumulate totals;
+            if (playerName != null && AccumulatedStatistics.TryGetValue(playerName, out totals))
+                return totals;
+            return new Accumulate(0, 0);
+        }
+
+        /// <summary>
+        /// Name of the player leading the match, or an empty string before any round is counted.
+        /// </summary>
+        public string MatchLeader
+        {
+            get
+            {
+                List<KeyValuePair<string, Accumulate>> standings = GetStandings();
+                return standings.Count > 0 ? standings[0].Key : "";
+            }
+        }
+
+        // True when the player has a row in the last round's table.
+        bool PlayedLastRound(string playerName)
+        {
+            if (Scores == null)
+                return false;
+            foreach (HighScoreElement HS in Scores.Values)
+                if (HS.PlayerName == playerName)
+                    return true;
+            return false;
+        }
+
         //draw the score list for the round
         public void DrawStatistics(Vector3 CameraPosition, Vector3 CameraDirection, float AspectRatio)
         {
@@ -271,8 +362,8 @@
             // Shows Round - 1, one less than the value last passed to Update.
             string round_str = String.Format("" + (Round - 1)); 
             smallPX.Draw(new Vector2(0.19f, -0.725f), round_str, true, Color.DarkRed);
-            // Scores stays null until the first Update, so before that only the board and the
-            // round number appear.
+            // Scores stays null until the first Update and again after ResetMatch, so then only the
+            // board and the round number appear.
             if (Scores != null)
                 foreach (HighScoreElement HS in Scores.Values)
                 {
@@ -296,6 +387,22 @@
                     
                     ++ctr;
                 }
+
+            // Players who sat out the last round keep their carried totals; they follow the round's
+            // rows in a lighter colour with only the name and the two total columns filled in.
+            foreach (KeyValuePair<string, Accumulate> standing in GetStandings())
+            {
+                if (PlayedLastRound(standing.Key))
+                    continue;
+                Color absentColor = new Color(new Vector3(0.5f, 0.5f, 0.5f));
+                string str = String.Format("" + standing.Key);
+                smallPX.Draw(new Vector2(-0.47f, ctr * 0.09f - 0.45f), str, true, absentColor);
+                str = String.Format("" + standing.Value.Score);
+                smallPX.Draw(new Vector2(0.54f, ctr * 0.09f - 0.45f), str, true, absentColor);
+                str = String.Format("" + standing.Value.Wins);
+                smallPX.Draw(new Vector2(0.68f, ctr * 0.09f - 0.45f), str, true, absentColor);
+                ++ctr;
+            }
         }
 
         //draw the highscore list from locals data
